The boulder's rolling loop dies out while the boulder is still rolling. If it travels along one long, unbroken stretch of ground, the sound starts to fade about half a second after it first touches that ground, however fast it is moving, and on a loud loop it never gets near full volume. The loop should keep going for as long as the boulder moves fast enough and is actually touching the ground, and fade only once it slows down or has been off the ground for half a second. When the ground thud and the sideways impact sound play should not change.

The rolling check in FixedUpdate asks two things: horizontal speed above k_rollingSpeedThresh, and Time.time earlier than m_lastGroundContact plus k_groundContactThresh, which is 0.5. The only place that sets m_lastGroundContact from a collision is OnCollisionEnter2D, and Unity sends that message once, when two colliders begin touching. So the check really asks whether a new ground collision began in the last half second, which is a different question from whether the boulder is on the ground. On ground made of many small colliders the two happen to agree, because fresh entries keep arriving. On one long collider they part company almost at once.

Take a boulder that lands on a long flat collider at time 10 and rolls at 3 units per second, with a loop ceiling of 1. Today the stamp is 10 and stays 10, so the condition holds only while the time is below 10.5. At the 0.5 per second fade rate the comment gives, the volume reaches roughly a quarter of its ceiling before the check turns false, although nothing about the motion has changed. With the stamp refreshed on every physics step of contact, the condition at time 12 compares 12 against a touch a step or so old plus 0.5, so it still holds and the loop has had the two seconds it needs to reach full volume.

The message that matches the need is OnCollisionStay2D, which Unity sends each physics step while the colliders keep touching. I prefer it to raising k_groundContactThresh, since any larger window still runs out on a long enough stretch and leaves the loop sounding for longer after the boulder goes over an edge. Counting entries against exits is also weaker: what counts as ground is decided from contact normals, and those can change while a single contact lasts.

The tempting shortcut is to have the new handler refresh m_lastGroundContact itself, but that field also gates the thud. The thud wants more than one second since the previous stamp, so refreshing it during contact would turn that into more than one second in the air. A boulder that rests on a ledge for five seconds, then drops for 0.6 seconds onto other ground, gets its thud today if the cooldown has passed; with a shared stamp the gap would be only about 0.6 and the thud would vanish. I therefore keep m_lastGroundContact for entries alone and give the rolling check its own time of last touch.

Entry has to record both times. The half second then runs from the first touch exactly as it does now, and a quick bounce that never produces a stay message still counts as contact. The test for ground, a contact normal whose y exceeds k_groundNormalThresh, is now needed by both handlers, so I pull it into one small helper. In the entry handler the present loop breaks at the first qualifying normal, so asking once whether any contact qualifies leads to the same thud and the same stamp.

A few cases fall out of this. A boulder pressed against a wall keeps getting stay messages, but a sideways normal has a y near 0, below 0.75, so it does not pass for ground. A boulder that first meets a curved collider on a steep part and then reaches a flatter one never gets a stamp from that collider today; it will once the normal tips far enough upward. A sleeping body gets no stay messages, which does no harm because it is not moving either. After leaving the ground the loop now holds on for up to half a second from the last touch instead of from the last entry, which is what the threshold seems meant to express.

The cost is that collision.contacts builds an array on each access, and it will now be read on every step for every touching collider instead of only on entry. For a prop of which there are probably only a few at once I accept that, and the helper gives one place to change if it ever matters. Nothing in how the component is set up changes: the prop tests attach it with a plain AddComponent call, and the new state is a private float with no inspector slot to fill.

A test should roll a boulder along a single long collider for well over half a second and check that the loop is still playing and its volume still climbing or at its ceiling. A second should lift the boulder clear while it keeps its horizontal speed and check that the fade starts half a second after the last touch. A third should repeat the ledge case, a long rest followed by a short drop, and check that the thud still plays, since that is the behaviour a later merging of the two times would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Drives a boulder's sounds from its 2D physics: a rolling loop that fades with horizontal speed,
- * a ground thud and a sideways-impact one-shot. OnCollisionEnter2D stamps ground-contact times
- * that FixedUpdate reads to decide whether the boulder is rolling.
+ * a ground thud and a sideways-impact one-shot. OnCollisionEnter2D and OnCollisionStay2D stamp the
+ * last ground touch, which FixedUpdate reads to decide whether the boulder is rolling; the thud is
+ * timed from collision entries alone.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
 
 	private void FixedUpdate()
 	{
-		// Rolling means more than 1 unit/s horizontally and an upward-facing collision entry
+		// Rolling means more than 1 unit/s horizontally and a touch of upward-facing ground
 		// within the last 0.5 s; at 0.5 per second a ceiling of 1 takes 2 s to reach.
-		if (Mathf.Abs(this.m_rigidBody.velocity.x) > k_rollingSpeedThresh && Time.time < this.m_lastGroundContact + k_groundContactThresh)
+		if (Mathf.Abs(this.m_rigidBody.velocity.x) > k_rollingSpeedThresh && Time.time < this.m_lastGroundTouch + k_groundContactThresh)
 		{
 			if (!this.m_rollingLoopAudio.isPlaying)
 			{
@@ -48,22 +49,17 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		ContactPoint2D[] contacts = collision.contacts;
-		for (int i = 0; i < contacts.Length; i++)
+		if (HasGroundContact(collision))
 		{
-			Vector2 normal = contacts[i].normal;
-			if (normal.y > k_groundNormalThresh)
+			// A thud needs over 1 s since the previous ground collision entry and the 7 s cooldown
+			// to have passed.
+			if (Time.time - this.m_lastGroundContact > k_groundImpactThresh && Time.time > this.m_nextGroundImpact)
 			{
-				// A thud needs over 1 s since the previous ground contact and the 7 s cooldown to
-				// have passed.
-				if (Time.time - this.m_lastGroundContact > k_groundImpactThresh && Time.time > this.m_nextGroundImpact)
-				{
-					this.m_nextGroundImpact = Time.time + this.m_impactDeltaTime;
-					this.m_groundImpactAudio.Play();
-				}
-				this.m_lastGroundContact = Time.time;
-				break;
+				this.m_nextGroundImpact = Time.time + this.m_impactDeltaTime;
+				this.m_groundImpactAudio.Play();
 			}
+			this.m_lastGroundContact = Time.time;
+			this.m_lastGroundTouch = Time.time;
 		}
 		// Checked for every collision, ground or not, with a separate 7 s cooldown.
 		if (Mathf.Abs(collision.relativeVelocity.x) > k_impactThresh && Time.time > this.m_nextTruckImpact)
@@ -71,6 +67,28 @@
 			this.m_nextTruckImpact = Time.time + this.m_impactDeltaTime;
 			this.m_truckImpactAudio.Play();
 		}
+	}
+
+	private void OnCollisionStay2D(Collision2D collision)
+	{
+		// Leaves m_lastGroundContact alone, since the thud is timed from entries.
+		if (HasGroundContact(collision))
+		{
+			this.m_lastGroundTouch = Time.time;
+		}
+	}
+
+	private static bool HasGroundContact(Collision2D collision)
+	{
+		ContactPoint2D[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (contacts[i].normal.y > k_groundNormalThresh)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private const float k_groundContactThresh = 0.5f;
@@ -102,6 +120,8 @@
 
 	private float m_lastGroundContact;
 
+	private float m_lastGroundTouch;
+
 	private float m_impactDeltaTime = 7f;
 
 	private float m_loopFadeRate = 0.5f;
